Code that already holds a combination of the dirty constants has no way to mark a mesh with it. It has to test each bit and call the matching mark method. Let callers mark several channels in one step, ignoring bits the mesh does not know, so that mask-based invalidation stays simple.

The dirty constants are bit values, and the mesh keeps its pending work as a mask, yet the way to set that mask is one channel at a time: MarkDirtyUv2 ORs in a fixed 16 and the method above it a fixed 8. That suits a caller that knows its channel in advance. It is awkward for one that carries a mask, and the program has such code: AgeTransform passes DirtyColor and DirtyStructure as arguments to its subtree marking, while AgePrimitiveLineRadial marks color, uv and uv2 with three calls in a row.

I add a single method, MarkDirty, that takes the mask and ORs it into dirtyFlags. Opening up a setter on the flags would be the other route, but assignment could drop marks that are still waiting for a build, whereas an OR only ever adds. The existing mark methods stay as they are, since primitives call them and they still read well for a single channel.

The argument is a plain int, and AgeRenderFlags reuses some of these constants, so it probably also defines bits that mean nothing to a mesh. Storing such a bit would leave something in dirtyFlags that stands for no channel. I therefore name the full set of known bits DirtyAll, built from the constants themselves, and filter the argument through it. DirtyAll also gives callers a direct way to ask for everything.

Take a mesh with no flags set and a caller holding DirtyUv | DirtyUv2, which is 24. Today it needs two calls to reach 24; with MarkDirty one call gets there. If the mask also carries 32, the argument is 56 and the stored value is still 24. A mask of 0 changes nothing. A test should pin down those three cases, and also that marking DirtyUv2 while DirtyUv is already pending keeps both.

@@ -19,6 +19,11 @@
 	public const int DirtyUv2 = 16;
 
 	/// <summary>
+	/// Every flag a mesh knows about; MarkDirty ignores bits outside this mask.
+	/// </summary>
+	public const int DirtyAll = DirtyStructure | DirtyVertex | DirtyColor | DirtyUv | DirtyUv2;
+
+	/// <summary>
 	/// Bit mask of the Dirty constants; it starts at DirtyStructure so the first BeginBuilding
 	/// clears and rebuilds every channel.
 	/// </summary>
@@ -274,6 +279,17 @@
 	}
 
 	/// <summary>
+	/// Sets several flags at once and keeps those already set: DirtyUv | DirtyUv2 marks both uv
+	/// channels in one call. Bits outside DirtyAll are ignored, so a mask that also carries flags
+	/// meant for other code can be passed as it is; a mask of 0 marks nothing.
+	/// </summary>
+	/// <param name="flags">Any combination of the Dirty constants.</param>
+	public void MarkDirty(int flags)
+	{
+		this.dirtyFlags |= flags & DirtyAll;
+	}
+
+	/// <summary>
 	/// Maps x into mask texture U: (x - Clip.x) times InvClipWidth, scaled by ClipTexSpan and
 	/// shifted by ClipTexOffset; x equal to Clip.x gives ClipTexOffset.
 	/// </summary>
